The estimated parameters calculation states several of its rules more than once. The choice between a User contour and every other contour standard is written out twice, once for the dedendum coefficient and once for the matching length. The module-scaled lengths rebuild coefficients that have already been worked out, and the pressure angle and pitch formulas repeat the same trigonometry. Anyone correcting one copy can easily miss the other, leaving a coefficient and its length in disagreement. Each rule should be stated once, with every calculated value staying exactly as it is today for all contour and calculation standards.

The method fills one result object from the dialog input. For the tooth depth it first settles HfCoefficient by checking whether the contour standard is User, and a few statements later it runs the same check again to settle HfParameter. The second check reaches the same number as the first, only multiplied by Module. The other lengths behave alike: HaParameter and FilletRadiusParameter go back to the contour input for values already stored as HaCoefficient and FilletRadiusCoefficient, and HiParameter recomputes twice HaCoefficient although HiCoefficient holds precisely that.

The weakness is less the length of the method than the way its rules can drift apart. If someone adds another contour standard with its own dedendum rule, they have to find both branches. Missing one gives an object whose HfCoefficient and HfParameter describe different teeth, and nothing in the method would notice. A comment currently has to tell the reader that HfParameter follows the same rule, which is a sign that the code should express that link itself.

So I want one decision for HfCoefficient, and each length defined as its coefficient times Module. A conditional expression suits the decision well, because both outcomes go to the same field and nothing else happens in either branch. I considered moving the choice into a helper method, but once the length derives from the coefficient there is only one place that needs the choice, and a helper with a single call would add more to read than it takes away.

Two inputs show that the depth values hold. With a non-User contour, a depth coefficient of 1, a gap coefficient of 0.25 and module 2, the present statements give HfCoefficient 1.25 and HfParameter (1 + 0.25) * 2, which is 2.5; the new ones give 1.25 and then 1.25 * 2, again 2.5. HiParameter is 4 either way. With a User contour and an entered HfCoefficient of 1.4, both forms store 1.4 and a length of 2.8, and the gap coefficient plays no part in either.

The trigonometry is the second half of the repetition. The cosine of the lean angle is written out three times across the two pressure angle branches and once more for the transverse pitch, and the tangent of the pressure angle appears in both branches. I take each once, right after the angles and the module are set, and reuse it. The tangent is then computed even when the standard is neither Gost nor DinIso, which is harmless: Math.Tan does not throw, and the value simply goes unused.

It is tempting to go further and fold the Gost and DinIso branches into one formula, since the comment calls them equivalent. I leave both in place. An arctangent and an arccosine with a square root can round differently in the last digits, and for a negative pressure angle the arctangent form yields a negative result while the arccosine form cannot. Merging them would change results for one of the standards, so I say in the comment why both remain. The case where neither standard matches still leaves TanPressureAngle unset.

The pitches follow the same idea. Transverse and axial pitch each begin with Math.PI * Module, which is NormalPitch, and C# evaluates that product before the division, so dividing NormalPitch keeps the order of operations. At module 2 and a lean angle of 60 degrees the transverse pitch is about 12.566 and the axial pitch about 7.255, before and after. At a zero lean angle the axial pitch still divides by zero and is infinity, as the neighbouring comment says; I am not changing that behaviour here.

One assumption deserves a check. The new statements read HfCoefficient, HiCoefficient, FilletRadiusCoefficient and NormalPitch back from the result object, where the present ones do not. That is safe if these are plain double members, which they probably are, since HaCoefficient, RadialGapCoefficient and Module are already read back in the same way. A setter that rounded or a narrower type would break the equality, so I would confirm it in EstimatedParameters.

The signature stays put, so the gear model, planetary and three-pinion calculations that pass their dialog data and KoefPi need no attention. A useful test would compare every field for a User and a non-User contour under both Gost and DinIso at a nonzero lean angle, and assert that HfParameter equals HfCoefficient times Module in each. One more case at zero lean should pin the infinite axial pitch and the equal normal and transverse pitches.

@@ -26,49 +26,47 @@
             estimatedParameters.RadToothLeaningAngle = data.ToothLeaningAngle * koefPi;
             estimatedParameters.RadPressureAngle = data.ContourInput.PressureAngle * koefPi;
             estimatedParameters.Module = data.Module;
+
+            // Shared by the transverse pressure angle and the pitches below.
+            double toothLeaningCos = Math.Cos(estimatedParameters.RadToothLeaningAngle);
+            double pressureAngleTan = Math.Tan(estimatedParameters.RadPressureAngle);
+
             estimatedParameters.RadialGapCoefficient = data.ContourInput.RadialBacklashCoefficient;
             estimatedParameters.HaCoefficient = data.ContourInput.BoundaryToothDepthCoefficient;
             estimatedParameters.HiCoefficient = 2 * estimatedParameters.HaCoefficient;
             estimatedParameters.FilletRadiusCoefficient = data.ContourInput.FilletRadius;
             // For any contour standard other than User, the dedendum coefficient is the addendum
             // coefficient plus the radial gap coefficient; only a User contour takes HfCoefficient
-            // as entered. HfParameter below follows the same rule.
-            if (data.ContourStandard != ContourStandard.User)
-            {
-                estimatedParameters.HfCoefficient = estimatedParameters.HaCoefficient + estimatedParameters.RadialGapCoefficient;
-            }
-            else
-            {
-                estimatedParameters.HfCoefficient = data.ContourInput.HfCoefficient;
-            }
-            estimatedParameters.HaParameter = data.ContourInput.BoundaryToothDepthCoefficient * estimatedParameters.Module;
-            estimatedParameters.HiParameter = 2 * estimatedParameters.HaCoefficient * estimatedParameters.Module;
-            estimatedParameters.FilletRadiusParameter = data.ContourInput.FilletRadius * estimatedParameters.Module;
-            if (data.ContourStandard != ContourStandard.User)
-            {
-                estimatedParameters.HfParameter = (estimatedParameters.HaCoefficient + estimatedParameters.RadialGapCoefficient) * estimatedParameters.Module;
-            }
-            else
-            {
-                estimatedParameters.HfParameter = data.ContourInput.HfCoefficient * estimatedParameters.Module;
-            }
+            // as entered.
+            estimatedParameters.HfCoefficient = data.ContourStandard != ContourStandard.User
+                ? estimatedParameters.HaCoefficient + estimatedParameters.RadialGapCoefficient
+                : data.ContourInput.HfCoefficient;
+
+            // Each length is its coefficient from above times the module, so the contour rule for
+            // HfCoefficient carries over to HfParameter.
+            estimatedParameters.HaParameter = estimatedParameters.HaCoefficient * estimatedParameters.Module;
+            estimatedParameters.HiParameter = estimatedParameters.HiCoefficient * estimatedParameters.Module;
+            estimatedParameters.FilletRadiusParameter = estimatedParameters.FilletRadiusCoefficient * estimatedParameters.Module;
+            estimatedParameters.HfParameter = estimatedParameters.HfCoefficient * estimatedParameters.Module;
+
             // Despite the Tan name, both branches compute the transverse pressure angle arctan(tan
             // αn / cos β), written in two equivalent forms. If the standard is neither Gost nor
-            // DinIso, the field is not set here.
+            // DinIso, the field is not set here. Both forms stay, because they can round differently
+            // and give opposite signs for a negative pressure angle.
             if (data.GeometricCalculationStandard == GeometricCalculationStandard.Gost)
             {
-                estimatedParameters.TanPressureAngle = Math.Atan(Math.Tan(estimatedParameters.RadPressureAngle) / Math.Cos(estimatedParameters.RadToothLeaningAngle));
+                estimatedParameters.TanPressureAngle = Math.Atan(pressureAngleTan / toothLeaningCos);
             }
             else if (data.GeometricCalculationStandard == GeometricCalculationStandard.DinIso)
             {
-                estimatedParameters.TanPressureAngle = Math.Acos(Math.Cos(estimatedParameters.RadToothLeaningAngle) / Math.Sqrt(Math.Pow(Math.Tan(estimatedParameters.RadPressureAngle), 2) + Math.Pow(Math.Cos(estimatedParameters.RadToothLeaningAngle), 2)));
+                estimatedParameters.TanPressureAngle = Math.Acos(toothLeaningCos / Math.Sqrt(Math.Pow(pressureAngleTan, 2) + Math.Pow(toothLeaningCos, 2)));
             }
 
             // With module 2 and a zero lean angle, the normal and transverse pitches are both 2π ≈
             // 6.283, while the axial pitch divides by sin 0 and becomes infinity.
             estimatedParameters.NormalPitch = Math.PI * estimatedParameters.Module; //шаг по нормали 
-            estimatedParameters.TransversePitch = Math.PI * estimatedParameters.Module / Math.Cos(estimatedParameters.RadToothLeaningAngle); //шаг по полному зацеплению
-            estimatedParameters.AxialPith = Math.PI * estimatedParameters.Module / Math.Sin(estimatedParameters.RadToothLeaningAngle); //осевой шаг
+            estimatedParameters.TransversePitch = estimatedParameters.NormalPitch / toothLeaningCos; //шаг по полному зацеплению
+            estimatedParameters.AxialPith = estimatedParameters.NormalPitch / Math.Sin(estimatedParameters.RadToothLeaningAngle); //осевой шаг
 
             return estimatedParameters;
         }
